The cell parsers for Unity value types fail badly on malformed table text. A cell with too few parts throws an IndexOutOfRangeException. An unparsable or out-of-range part throws a bare FormatException or OverflowException. Neither error says which cell text, which target type or which part was at fault. Extra parts, including those from a stray trailing comma, are silently dropped.

Each parser should demand exactly its number of comma-separated parts. Every malformed cell should raise a FormatException that quotes the text, names the type and points at the bad part, keeping the original error as the inner exception. Valid input must parse exactly as today.

Every Parse method in this class follows one pattern. It splits the incoming string on commas, indexes the first two, three or four parts, and feeds each one to byte.Parse or to float.Parse with the invariant culture. None of them checks how many parts came back. The ParseColor32 comment says so outright: fewer parts throw on indexing, and extra parts are ignored. The ParseVector2 comment also says it "takes the first two parts", so extra parts are dropped there too.

These parsers exist to turn hand-edited config cells into Unity values, so the realistic failures are typos in data. Today a typo surfaces in one of three ways, and all three are poor. A missing part gives an IndexOutOfRangeException, which reads like a code bug rather than a data error. A part that is not a number gives a FormatException whose message says nothing about the cell. A colour component above 255 gives an OverflowException from byte.Parse, again with no cell text. The row classes probably call these parsers while reading each row, so whoever is debugging a table sees an exception with no hint of which cell, which type or which component is wrong.

The silent truncation is arguably worse than the exceptions. Take "1,2,3," meant as a Vector3 with a stray trailing comma. It splits into four parts, "1", "2", "3" and "". ParseVector3 reads only the first three and happily returns (1, 2, 3). That case happens to be harmless. But suppose a designer types "0,1,0,1" into a Vector3 column, meaning a Vector4 or a colour. The last value simply vanishes and nothing complains. Likewise "1,2,3,4,5" passed to ParseColor32 yields (1, 2, 3, 4) today. A strict count turns these mistakes into load-time errors instead of quietly wrong values.

I want one place that owns the splitting and the error reporting, rather than copying checks into seven methods. The seven methods already differ only in the target type, the part count and whether parts are bytes or floats. So I plan three small private helpers. SplitValues splits on commas and throws if the number of parts is not exactly the expected count. ParseByteValues and ParseFloatValues call it and then parse every part into an array, converting any per-part failure into a FormatException. A fourth tiny helper builds that per-part exception so the message wording lives in one spot. Each public parser then shrinks to a call that returns an array and a constructor that reads from it.

I considered keeping the per-part parse calls inline in each constructor and wrapping each whole method in a try/catch. That would still need a count check per method. It also could not say which part failed without more code at every site. I also considered Vector-style TryParse overloads returning bool. But the callers are row parsers that already expect a throw on bad data, and a bool would push the reporting problem onto every row class. Exceptions with a good message stay closest to the present contract.

I am making every malformed cell raise FormatException, including the out-of-range byte that used to be an OverflowException. A single exception type for "this cell text is not a valid X" is easier for any caller to catch and report. The original exception stays available as InnerException, so nothing about the underlying cause is lost. I catch FormatException and OverflowException explicitly rather than every Exception, so that unrelated failures are not relabelled as data errors. float.Parse may throw OverflowException for a huge literal on some runtimes, and on others it returns infinity. Catching it covers the throwing case and does nothing harmful in the other.

Parsing behaviour for valid text must not move. The byte parts still go through byte.Parse with no culture argument, exactly as now. The float parts still go through float.Parse with CultureInfo.InvariantCulture, which I keep fully qualified to match the rest of the class. Leading and trailing spaces inside a part are accepted by those default number styles today, and they still are, because the parts reach the same calls. The constructors receive the same values in the same order. For Rect that order is still x, y, width and height.

Example one is ParseVector3("1,2"). Today splitValues has two entries, and reading splitValues[2] throws IndexOutOfRangeException. With the new code, SplitValues sees a length of 2 against an expected 3 and throws FormatException with the message "Can not parse '1,2' as Vector3: expected 3 comma-separated values but got 2."

Example two is ParseColor32("255,128,0,300"). Today byte.Parse("300") throws OverflowException with the framework's generic message. With the new code the count check passes and parts 0 to 2 parse. Part 3 throws OverflowException inside ParseByteValues, which is rethrown as FormatException with the message "Can not parse '255,128,0,300' as Color32: value at index 3 '300' is not an integer from 0 to 255." The OverflowException is its inner exception. The index is zero-based, matching how the parts are addressed in code.

A few edge cases need care. An empty string splits into a single empty part, so every parser now reports a count mismatch, "got 1", instead of an index or format error. A trailing comma always produces one part too many and is rejected, and I note that in a comment on SplitValues so nobody is surprised. A doubled comma such as "1,,2" for a Vector3 has the right count but an empty middle part. That fails the float parse and is reported as index 1 with the text '', which points straight at the problem. A null value still fails inside value.Split, as it does today; I am not adding null handling, since that is not what this change is about.

Two comments become false and need mending. The ParseColor32 comment currently documents the indexing throw and the ignored extra parts. It should instead say that exactly four integers are expected and that any deviation throws a FormatException quoting the text. The ParseVector2 comment claims it takes the first two parts, and ParseVector3 and ParseVector4 likewise. It should say each expects exactly two, three or four parts. The ParseColor comment about the invariant culture stays true, as does the class header's description of the parsers.

The new helpers carry short Chinese summary comments, like the existing public members, and stay private because nothing outside this class needs them. DataSplitSeparators and DataTrimSeparators are untouched, so the row classes that split columns on tabs and trim quotes keep working. The public signatures of all seven parsers are unchanged. The existing tests, which parse "1,2,3,4" to a Color32, "1.5,2,3" to a Vector3 and "1,2,3,4" to a Rect, still get identical values.

The tests should pin down the new strictness and the messages. They should check that too few and too many parts both throw FormatException for at least one byte parser and one float parser. A trailing comma should be rejected. A bad part should be reported with its zero-based index and text. An out-of-range byte should surface as FormatException with an OverflowException inside. They should also keep asserting that well-formed input, including parts with surrounding spaces, parses to the same values as before.

@@ -75,11 +75,11 @@
         /// <returns>解析后的 Color32。</returns>
         public static Color32 ParseColor32(string value)
         {
-            // Expects four comma-separated integers from 0 to 255, such as '255,128,0,255'.
-            // byte.Parse throws on values outside that range, fewer parts throw on indexing, and
-            // extra parts are ignored.
-            string[] splitValues = value.Split(',');
-            return new Color32(byte.Parse(splitValues[0]), byte.Parse(splitValues[1]), byte.Parse(splitValues[2]), byte.Parse(splitValues[3]));
+            // Expects exactly four comma-separated integers from 0 to 255, such as '255,128,0,255'.
+            // A different number of parts, or a part that is not such an integer, throws a
+            // FormatException that quotes the whole text and the index of the bad part.
+            byte[] values = ParseByteValues(value, 4, "Color32");
+            return new Color32(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
             // Expects four floats, such as '1,0.5,0,1', parsed with the invariant culture so the
             // decimal point is a period on any locale; the float parsers below follow the same
             // rules.
-            string[] splitValues = value.Split(',');
-            return new Color(float.Parse(splitValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[3], System.Globalization.CultureInfo.InvariantCulture));
+            float[] values = ParseFloatValues(value, 4, "Color");
+            return new Color(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
@@ -103,8 +103,8 @@
         /// <returns>解析后的 Quaternion。</returns>
         public static Quaternion ParseQuaternion(string value)
         {
-            string[] splitValues = value.Split(',');
-            return new Quaternion(float.Parse(splitValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[3], System.Globalization.CultureInfo.InvariantCulture));
+            float[] values = ParseFloatValues(value, 4, "Quaternion");
+            return new Quaternion(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
@@ -115,8 +115,8 @@
         public static Rect ParseRect(string value)
         {
             // The parts are x, y, width and height, in that order.
-            string[] splitValues = value.Split(',');
-            return new Rect(float.Parse(splitValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[3], System.Globalization.CultureInfo.InvariantCulture));
+            float[] values = ParseFloatValues(value, 4, "Rect");
+            return new Rect(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary>
@@ -126,9 +126,10 @@
         /// <returns>解析后的 Vector2。</returns>
         public static Vector2 ParseVector2(string value)
         {
-            // Takes the first two parts; ParseVector3 takes three and ParseVector4 takes four.
-            string[] splitValues = value.Split(',');
-            return new Vector2(float.Parse(splitValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[1], System.Globalization.CultureInfo.InvariantCulture));
+            // Expects exactly two parts; ParseVector3 expects exactly three and ParseVector4
+            // exactly four. Any other count throws a FormatException.
+            float[] values = ParseFloatValues(value, 2, "Vector2");
+            return new Vector2(values[0], values[1]);
         }
 
         /// <summary>
@@ -138,8 +139,8 @@
         /// <returns>解析后的 Vector3。</returns>
         public static Vector3 ParseVector3(string value)
         {
-            string[] splitValues = value.Split(',');
-            return new Vector3(float.Parse(splitValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[2], System.Globalization.CultureInfo.InvariantCulture));
+            float[] values = ParseFloatValues(value, 3, "Vector3");
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         /// <summary>
@@ -149,8 +150,96 @@
         /// <returns>解析后的 Vector4。</returns>
         public static Vector4 ParseVector4(string value)
         {
+            float[] values = ParseFloatValues(value, 4, "Vector4");
+            return new Vector4(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字符串拆分为指定数量的部分。
+        /// </summary>
+        /// <param name="value">要拆分的字符串。</param>
+        /// <param name="count">期望的部分数量。</param>
+        /// <param name="typeName">目标类型名称，用于错误信息。</param>
+        /// <returns>拆分后的各部分。</returns>
+        private static string[] SplitValues(string value, int count, string typeName)
+        {
+            // Every part counts, including empty ones, so a trailing comma makes one part too many.
             string[] splitValues = value.Split(',');
-            return new Vector4(float.Parse(splitValues[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(splitValues[3], System.Globalization.CultureInfo.InvariantCulture));
+            if (splitValues.Length != count)
+            {
+                throw new FormatException(string.Format("Can not parse '{0}' as {1}: expected {2} comma-separated values but got {3}.", value, typeName, count, splitValues.Length));
+            }
+
+            return splitValues;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字符串解析为指定数量的 byte。
+        /// </summary>
+        /// <param name="value">要解析的字符串。</param>
+        /// <param name="count">期望的部分数量。</param>
+        /// <param name="typeName">目标类型名称，用于错误信息。</param>
+        /// <returns>解析后的 byte 数组。</returns>
+        private static byte[] ParseByteValues(string value, int count, string typeName)
+        {
+            string[] splitValues = SplitValues(value, count, typeName);
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    values[i] = byte.Parse(splitValues[i]);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreateValueException(value, typeName, i, splitValues[i], "an integer from 0 to 255", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw CreateValueException(value, typeName, i, splitValues[i], "an integer from 0 to 255", exception);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字符串解析为指定数量的 float。
+        /// </summary>
+        /// <param name="value">要解析的字符串。</param>
+        /// <param name="count">期望的部分数量。</param>
+        /// <param name="typeName">目标类型名称，用于错误信息。</param>
+        /// <returns>解析后的 float 数组。</returns>
+        private static float[] ParseFloatValues(string value, int count, string typeName)
+        {
+            string[] splitValues = SplitValues(value, count, typeName);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    values[i] = float.Parse(splitValues[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreateValueException(value, typeName, i, splitValues[i], "a number", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw CreateValueException(value, typeName, i, splitValues[i], "a number", exception);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 创建描述某一部分解析失败的异常。
+        /// </summary>
+        private static FormatException CreateValueException(string value, string typeName, int index, string part, string expected, Exception innerException)
+        {
+            // The index is zero-based, matching the order of the comma-separated parts.
+            return new FormatException(string.Format("Can not parse '{0}' as {1}: value at index {2} '{3}' is not {4}.", value, typeName, index, part, expected), innerException);
         }
 
         #region 配置查询
